Reading, creating and updating templates in TemplateService all follow one rule: a failed repository response becomes a response with only its errors, and a successful one has its data wrapped in the template model. That rule is written out separately in GetTemplates, GetTemplate, CreateTemplate and UpdateTemplate, so any change to how failures or data are passed on has to be made four times, and a missed copy would go unnoticed. State the rule once for all four. Callers must see no difference: same signatures, same results, same errors, and deletion still returns the repository's response untouched.

The four methods that return models all have the same shape. Each awaits the repository, checks response.Success, builds a new ResponseDTO from response.Errors if it is false, and otherwise builds one around converted data. Three of the four are identical after the await: the same check and the same construction of a CommunicationAreaTemplate from response.Data. GetTemplates differs only in its result type and in converting each item of a list.

This costs little while nothing changes, but the rule is what this service is for. If a failed response ever has to carry something besides its errors, someone has to find and alter four places, and the compiler says nothing about a forgotten one. Create and update could then drift apart, although the comment in UpdateTemplate says that it follows the same rule as creation. I want that statement to hold by construction.

The part that varies is small: the type of the repository's data, and how that data becomes a model. So I put the check and both constructions into one private static generic method, ToModelResponse, which takes the response and a conversion function. The single-template methods pass a lambda that constructs one CommunicationAreaTemplate, and GetTemplates passes one that runs Select and ToList. The type arguments are inferred, the source type from the response and the model type from the lambda, so the calls stay short. Func needs the System namespace, so that import comes along.

I considered a helper for the single-template case alone, since those three bodies match exactly after the await. That would leave a second copy of the failure check in GetTemplates, which is the very split I am trying to remove. I also considered letting the helper await the repository's task itself. It would save one line per method, but it would mix the repository call with the conversion. With the await left in each method, the helper is a plain synchronous function from one response to another.

Take a call to GetTemplates with operator id 7. If the repository succeeds with two items, the present lines give a successful response whose list holds two templates in repository order. The new lines run the same Select and ToList inside the lambda and wrap the same list. If the repository fails with one error, the present lines return a response built from response.Errors before touching Data. The new lines do the same inside ToModelResponse, and the lambda is never invoked.

That last point is the edge that matters most. A failed response probably has null Data, so a conversion that ran too early would throw instead of reporting the errors. Because the helper receives a function and not an already converted value, the check always comes first. A successful response with null Data still makes Select throw ArgumentNullException in GetTemplates, as its comment says. I leave that alone, because hiding it would change a result nobody has asked to change.

DeleteTemplate stays out of this. It converts nothing and hands back the non-generic response directly, so sending it through the helper would only rebuild an object that is already right. The comment at the top of the file describes the errors-or-wrap rule as something each method does, so I reword it to say where the rule now lives. One assumption has to be checked by building: the repository's read, create and update methods should return ResponseDTO of some data type, and that class should put no constraint on its type parameter. Both seem likely from how the responses are used here.

Tests should pin the outcome through the public methods. For each of the four, a stubbed repository that fails should give a response with Success false and the same errors, with no exception even when Data is null. A successful one should give models built from the returned data: for the list, the same count and order, and for create and update, values taken from the response where they differ from the template passed in. Those tests should pass before and after the change, which is the real evidence that callers notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Moves communication-area template data between the repository and CommunicationAreaTemplate
- * models, scoped by operator id. Read, create and update each await the repository. If Success is
- * false they return a response holding only the errors; otherwise they wrap the returned data in a
- * new CommunicationAreaTemplate. Create and update hand the model itself to the repository. Delete
- * returns the repository's response as it is.
+ * models, scoped by operator id. Read, create and update each await the repository and pass its
+ * response to ToModelResponse, which keeps only the errors if Success is false and otherwise wraps
+ * the returned data in a new CommunicationAreaTemplate, or in a list of them. Create and update
+ * hand the model itself to the repository. Delete returns the repository's response as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -28,37 +29,33 @@
         public async Task<ResponseDTO<List<CommunicationAreaTemplate>>> GetTemplates(int wlOperatorId)
         {
             var response = await templateRepository.GetTemplates(wlOperatorId);
-            if (!response.Success) return new ResponseDTO<List<CommunicationAreaTemplate>>(response.Errors);
             // Builds one template per returned item, in repository order. If a successful response
             // had null Data, Select would throw ArgumentNullException.
-            return new ResponseDTO<List<CommunicationAreaTemplate>>(response.Data.Select(x => new CommunicationAreaTemplate(x)).ToList());
+            return ToModelResponse(response, data => data.Select(x => new CommunicationAreaTemplate(x)).ToList());
         }
 
         public async Task<ResponseDTO<CommunicationAreaTemplate>> GetTemplate(int wlOperatorId, int id)
         {
             var response = await templateRepository.GetTemplate(wlOperatorId, id);
-            if (!response.Success) return new ResponseDTO<CommunicationAreaTemplate>(response.Errors);
             // The model is built from the data the repository returned, not from the id that was
             // passed in.
-            return new ResponseDTO<CommunicationAreaTemplate>(new CommunicationAreaTemplate(response.Data));
+            return ToModelResponse(response, data => new CommunicationAreaTemplate(data));
         }
 
         public async Task<ResponseDTO<CommunicationAreaTemplate>> CreateTemplate(CommunicationAreaTemplate template)
         {
             var response = await templateRepository.CreateTemplate(template);
-            if (!response.Success) return new ResponseDTO<CommunicationAreaTemplate>(response.Errors);
             // The result wraps what the repository sent back, so its fields follow the response
             // wherever that differs from the template passed in.
-            return new ResponseDTO<CommunicationAreaTemplate>(new CommunicationAreaTemplate(response.Data));
+            return ToModelResponse(response, data => new CommunicationAreaTemplate(data));
         }
 
         public async Task<ResponseDTO<CommunicationAreaTemplate>> UpdateTemplate(CommunicationAreaTemplate template)
         {
             var response = await templateRepository.UpdateTemplate(template);
-            if (!response.Success) return new ResponseDTO<CommunicationAreaTemplate>(response.Errors);
             // Same rule as creation: the returned model reflects the repository's data after the
             // update.
-            return new ResponseDTO<CommunicationAreaTemplate>(new CommunicationAreaTemplate(response.Data));
+            return ToModelResponse(response, data => new CommunicationAreaTemplate(data));
         }
 
         public async Task<ResponseDTO> DeleteTemplate(int wlOperatorId, int id)
@@ -66,5 +63,16 @@
             // Nothing is converted; success and errors come straight from the repository.
             return await templateRepository.DeleteTemplate(wlOperatorId, id);
         }
+
+        // Turns a repository response into the response this service returns. On failure only the
+        // errors are carried over and toModel is never called, so toModel may rely on the data of
+        // a successful response. On success the result holds whatever toModel makes of that data.
+        private static ResponseDTO<TModel> ToModelResponse<TData, TModel>(
+            ResponseDTO<TData> response,
+            Func<TData, TModel> toModel)
+        {
+            if (!response.Success) return new ResponseDTO<TModel>(response.Errors);
+            return new ResponseDTO<TModel>(toModel(response.Data));
+        }
     }
 }
